The goblin magician's swap marks two player groups with bubbles on one call and exchanges their cases on the next, but it never checks that both groups are still in play by then. If one has left, the swap should wait. The remaining group keeps its mark, another group gets a bubble in place of the missing one, and the exchange follows on the next call, so players always see which groups will move.

AttackSpecial1 decides which step it is on from m_group1 alone. When that field is null it draws two groups and gives each a bubble; otherwise it plays the swap sound and asks both groups for their case. The only condition before that is that PlayerGroups holds at least two entries, which says nothing about whether the two marked groups are among them. Groups probably leave play between the calls when their heroes die or merge, so the second step can act on a group that is no longer there.

Take groups A, B and C, with A in m_group1 and B in m_group2, and let B leave before the second call. PlayerGroups now holds A and C, the count check passes, m_group1 is not null, and the present lines go straight on to the swap with B. If A leaves instead and its reference compares equal to null, the present lines draw a whole new pair from B and C. B is then given a second bubble, and its first one is overwritten in AttachedObject without being destroyed.

I want the step to follow from the marks themselves. I copy PlayerGroups into a list and call Remove for each field: true means that mark still stands, false means that the field is unset or its group is gone. If either is false, only the missing side is marked and the call ends. With B gone, Remove(A) succeeds and leaves C, Remove(B) fails, and the draw over one candidate gives C. The following call finds both A and C and swaps them. On a first call both removals fail, so two groups are drawn just as today, with the same ranges and the same focus sound.

Swapping at once with a substitute would be shorter, but it would move a group that never carried a bubble, and the bubble is the player's warning. Dropping both marks and starting over would be simple too, yet it throws away a warning that is still valid. Removing the surviving group from the candidates also keeps the two picks distinct, and because at least two groups are in play there is always a candidate for each missing mark. With fewer than two groups the call still does nothing and the marks stay as they are.

The bubble of a departed group has to go, so the helper destroys it before marking a replacement. I read it with ?. on purpose, since that skips Unity's own null comparison and still reaches a destroyed group; it still has to be checked that AttachedObject is safe to read in that state, and that departed groups really are taken out of PlayerGroups. A test should pin the three-group case for each side leaving, plus the plain mark-then-swap sequence. The comments calling m_group1 the phase flag and saying both fields are set together stop being true, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy three spells: a curved bullet to a board case, a barrier between cases, and a
  * two-step swap of player groups. The swap marks two random groups with bubbles on one call and
- * exchanges their cases on the next. A non-null m_group1 serves as the phase flag.
+ * exchanges their cases on the next. If a marked group has left play by then, another group is
+ * marked in its place and the exchange waits for the following call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public AIAttackDefinition Attack;
 
     /// <summary>
-    /// Both fields are set together by the marking call and cleared after the swap.
+    /// The marked groups. A field is set again on its own if its group leaves play before the swap,
+    /// and both are cleared after the swap.
     /// </summary>
     private HeroGroupView m_group1;
 
@@ -64,6 +66,20 @@
         yield break;
     }
 
+    private HeroGroupView MarkGroup(List<HeroGroupView> candidates, HeroGroupView previous)
+    {
+        // ?. skips Unity's null comparison, so the bubble of a destroyed group is still found.
+        Object.Destroy(previous?.AttachedObject);
+        GameObject obj = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
+        int index = Random.Range(0, candidates.Count);
+        HeroGroupView group = candidates[index];
+        // Removing the pick ensures that a second draw is a different group.
+        candidates.RemoveAt(index);
+        group.AttachedObject = obj;
+        MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(obj);
+        return group;
+    }
+
     protected override IEnumerator AttackSpecial1()
     {
         // Two distinct groups are needed; with fewer than two, the call does nothing.
@@ -71,22 +87,21 @@
         {
             yield break;
         }
-        if (m_group1 == null)
+        // Remove fails for an unset field and for a marked group that is no longer in play.
+        List<HeroGroupView> list = new List<HeroGroupView>(MainGameplay.Instance.PlayerGroups);
+        bool marked1 = list.Remove(m_group1);
+        bool marked2 = list.Remove(m_group2);
+        if (!marked1 || !marked2)
         {
             SoundsManager.PlaySound("event:/SFX/Enemy/gobMage/SFX_GobelinMagician_attack_focus_01");
-            GameObject obj = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
-            GameObject obj2 = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
-            List<HeroGroupView> list = new List<HeroGroupView>(MainGameplay.Instance.PlayerGroups);
-            int index = Random.Range(0, list.Count);
-            m_group1 = list[index];
-            // Removing the first pick ensures that the second draw is a different group.
-            list.RemoveAt(index);
-            index = Random.Range(0, list.Count);
-            m_group2 = list[index];
-            m_group1.AttachedObject = obj;
-            m_group2.AttachedObject = obj2;
-            MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(obj);
-            MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(obj2);
+            if (!marked1)
+            {
+                m_group1 = MarkGroup(list, m_group1);
+            }
+            if (!marked2)
+            {
+                m_group2 = MarkGroup(list, m_group2);
+            }
             yield break;
         }
         SoundsManager.PlaySound("event:/SFX/Enemy/gobMage/SFX_GobelinMagician_attack_swap_01");
